A job step knows its lifetime and how long it has run, but it cannot say how much time it has left. Anyone who wants to warn about a step running out has to subtract by hand, and gets a wrong figure when the step never expires or has not started. A step should report its remaining whole seconds: the full lifetime before it starts, never below zero, zero once expired, and no value when it never expires or has completed, failed or been skipped. Callers also need a named value for the never-expiring lifetime. Expiry itself must behave as it does now.

The step holds both halves of the answer already. LifetimeInSeconds is the budget and Duration is the time used, and IsExpired compares the two. The only thing that comes out of that comparison is a yes or no. A caller who wants to show a countdown, or decide whether it is worth waiting for a step, has to redo the arithmetic outside the class.

That arithmetic is easy to get wrong because -1 has two meanings here. As a lifetime it means the step is never considered to expire, and as a duration it means the step never started. IsExpired tests for both before it compares anything. With a lifetime of -1 and 245 seconds elapsed, plain subtraction gives -246, which looks badly overdue for a step that can never expire. With a lifetime of 600 and a step that has not started, it gives 601, one second more than the whole budget.

So I want the step to work this out itself, next to the rules it depends on. I add a read-only RemainingLifetimeInSeconds of type int?. For a lifetime of 600 and a duration of 245 it gives 355. Today the same step only offers 245 and an IsExpired of false. The never-expiring step from above gives null, and the step that has not started gives 600.

I choose a nullable result over another -1 for "no limit". A third meaning for -1 would recreate the trap I am trying to remove, and a caller comparing the result with a warning threshold would treat an unlimited step as nearly dead. With null, a comparison such as less than 60 is simply false, which is the right answer for a step that has no deadline. I also considered returning the moment of expiry instead, but Duration is in whole seconds and the comparison is strict, so such a moment would sit a second later than people expect. A count of seconds matches the unit the class already uses.

Ended steps need a decision too. A step that is Completed, Skipped or Failed has nothing left to run down, so the value is null for all three. Without that check a step skipped before it started would claim its full lifetime forever. A stored state of Expired gives 0 whatever the lifetime says, and for that reason it is tested before the unlimited case. I read base.State for these checks, so that asking how much time is left does not itself move an overdue step to Expired.

The boundary deserves care, because the expiry comparison is strictly greater than. At a duration of 600 with a lifetime of 600, IsExpired is false and the remaining value is 0. At 601 IsExpired is true and the remaining value is still 0, because I clamp it. Zero therefore does not prove that a step has expired, and I say so in the remarks and beside the comparison. Changing the comparison to make the two line up would be neater, but it would expire steps a second earlier than today, and nobody should get that from a question about time left.

The elapsed time is clamped at zero as well. That turns the -1 of a step that has not started into no time used, and it also covers a Started value slightly ahead of the local clock, which probably happens when the step is started on one machine and inspected on another. In both cases the answer is at most the full lifetime. Duration is read only once per call, so the result rests on a single reading of the clock.

For the never-expiring lifetime I add a public constant, UnlimitedLifetime, equal to -1. IsExpired and the new property both test against it, and the remarks on LifetimeInSeconds point to it. The number itself stays, so any caller or stored step that uses -1 keeps its meaning. I leave the duration check in IsExpired as a plain -1, since that one means something different and sharing the name would blur the two.

IsExpired has to give the same results as before. The job activity code asks a step for IsExpired before it looks at whether the step has failed, so a shift there would change how a whole activity is judged. Its expression keeps the same three conditions in the same order. The new property carries no DataMember attribute, because it is derived from the clock and has no place in the contract.

A test should pin the value before the start, part way through, at exactly the lifetime and one second past it, checking IsExpired alongside the last two. Setting both Started and Finished while the step is still in progress should fix the duration and avoid waiting on the clock. It should also cover the unlimited lifetime, each of the three ended states, a stored Expired state combined with an unlimited lifetime, and a Started value in the future.

@@ -41,6 +41,11 @@
         public const string Analysing_PageCounting = "PageCounting";
 
         /// <summary>
+        /// The LifetimeInSeconds value indicating that a step is never considered to expire.
+        /// </summary>
+        public const int UnlimitedLifetime = -1;
+
+        /// <summary>
         /// Initialises a new instance of the <see cref="JobActivityStep"/> class.
         /// </summary>
         public JobActivityStep()
@@ -90,7 +95,9 @@
         /// Gets or sets the maximum time in seconds, relative to when the activity was started, that this activity can be considered to 
         /// still be alive.
         /// </summary>
-        /// <remarks>If this is set to -1, it is never considered to expire.</remarks>
+        /// <remarks>
+        /// If this is set to <see cref="UnlimitedLifetime"/> (-1), it is never considered to expire.
+        /// </remarks>
         [DataMember(IsRequired = true)]
         public int LifetimeInSeconds { get; set; }
 
@@ -123,7 +130,8 @@
                 }
 
                 // -1 means the step never started, including when Finished is set without Started.
-                // IsExpired treats -1 as not expired.
+                // IsExpired treats -1 as not expired, and RemainingLifetimeInSeconds treats it as
+                // no lifetime used.
                 return -1;
             }
         }
@@ -143,8 +151,9 @@
 
                 var duration = this.Duration;
                 // The check is strictly greater than. With the default 600 seconds, 600 is still
-                // alive and 601 is expired. A lifetime of -1 never expires.
-                return LifetimeInSeconds != -1 && duration != -1 && duration > LifetimeInSeconds;
+                // alive, with a remaining lifetime of 0, and 601 is expired. An unlimited lifetime
+                // never expires.
+                return LifetimeInSeconds != UnlimitedLifetime && duration != -1 && duration > LifetimeInSeconds;
             }
         }
 
@@ -156,6 +165,46 @@
         {
             // Skipped counts as finished, but Failed and Expired do not.
             get { return base.State == JobActivityState.Completed || base.State == JobActivityState.Skipped; }
+        }
+
+        /// <summary>
+        /// Gets the number of whole seconds this step has left before its lifetime is used up.
+        /// </summary>
+        /// <value>
+        /// The remaining seconds, never less than zero; or <see langword="null"/> if the step never expires,
+        /// or has already completed, failed or been skipped.
+        /// </value>
+        /// <remarks>
+        /// Zero does not imply that the step has expired, as a step is still alive during the last second of
+        /// its lifetime. Use <see cref="IsExpired"/> to check for that.
+        /// </remarks>
+        public int? RemainingLifetimeInSeconds
+        {
+            get
+            {
+                // A step that has ended has no lifetime left to run down.
+                if (base.State == JobActivityState.Completed
+                    || base.State == JobActivityState.Skipped
+                    || base.State == JobActivityState.Failed)
+                {
+                    return null;
+                }
+
+                if (base.State == JobActivityState.Expired)
+                {
+                    return 0;
+                }
+
+                if (this.LifetimeInSeconds == UnlimitedLifetime)
+                {
+                    return null;
+                }
+
+                // Duration is negative if the step has not started, or if Started is ahead of the
+                // local clock. Neither uses up any of the lifetime.
+                var elapsed = Math.Max(0, this.Duration);
+                return Math.Max(0, this.LifetimeInSeconds - elapsed);
+            }
         }
 
         /// <summary>
